Code that displays the mod_lsc34_golden_custom_aec1_data entries has no way to learn that the set of entries itself has changed. Modified carries no detail, so a listener has to reread everything on each notification. We want a separate notification on this wrapper for changes to the entry list. It should tell a single insertion or removal, with its position, from a wholesale change such as a resize or a newly assigned Parameter. It should arrive once per operation, when node and wrappers already agree, and stay silent when a resize leaves the size unchanged. Modified must keep behaving as it does now.

The wrapper offers one notification, Modified, a plain EventHandler that passes on the node's own event with this object as sender. Nothing in that signature says what happened. A grid or tree with one row per mod_lsc34_golden_custom_aec1_data entry needs to know when a row appears or disappears, and at which position. Today it can only reread the whole list whenever anything fires, or compare counts by itself.

Timing is a second reason not to lean on Modified for this. The Count setter, Insert and RemoveAt all change the node first and the list second. The node probably raises its event while it is being changed, which I would still have to check in the library. If it does, a Modified listener runs while the list is still one step behind. Changing the order is not an option, because a new wrapper needs the child it binds to, so the list has to follow. What is missing is a signal that comes after both halves are done.

I add a second event and leave Modified alone. Modified also serves listeners that only care that something is dirty, and altering when or how often it fires would disturb them. For the payload I use ListChangedEventHandler from System.ComponentModel, which already has the vocabulary: ItemAdded, ItemDeleted and Reset, plus a NewIndex. A home-made argument class would say the same things in a form that nobody knows yet. The price is one more using directive.

Insert and RemoveAt map directly. Each raises the event as its last statement, after the list operation, with the index it was given. With three wrappers, Insert(1) leaves four in the list today and offers no notification of its own about the position. With the change, the same call also delivers ItemAdded with NewIndex 1, and a listener that reads entry 1 at that moment finds the new wrapper. RemoveAt(1) then delivers ItemDeleted with NewIndex 1, at which point that wrapper is already gone.

The Count setter needs more thought, since one assignment can add or drop several wrappers. Raising one event per wrapper inside the while loops looks attractive, but the node already has its final size there, so each event except the last would show a list that does not match the node. I prefer a single Reset after the loops, with NewIndex -1. Going from three to five gives one Reset with five entries in place. Assigning three to a list of three still writes param.Count as it does now, but raises nothing from the new event, because the list size before and after is the same.

Initialize is the place where a naive version goes wrong. It currently fills the fresh list by assigning the Count property, so raising from the setter would fire in the middle of a rebind, before the new node's Modified is subscribed. It would also stay silent when the new node has no such child array, even though the old wrappers have just been dropped. I therefore move the resizing work into a private method that reports whether the size changed. The setter raises on that result, while Initialize ignores it and raises a Reset itself at the very end.

That final Reset is unconditional. Replacing a node that has three children with another that also has three leaves the count equal, yet every wrapper is a new object, so a listener that holds on to the old ones has to let go of them. The event also fires when both nodes are empty, which costs one needless reread and is simpler than comparing. During construction nobody can have subscribed yet, so the parent type, which builds this object from Find("chromatix_lsc34_golden"), notices nothing.

There are limits I want to state in the event's documentation so that nobody assumes more. It covers changes made through this wrapper's own members. Children added or removed directly on the node do not reach the list today, and this event does not alter that. Edits to values inside an entry do not raise it either. Those remain a matter for Modified.

If a subscriber throws, the exception reaches the caller of Insert, RemoveAt or the setter, but by then node and list are both updated, so the pairing by index survives. A subscriber may also call Insert or RemoveAt from its handler, because it starts from a consistent state. That nested call raises its own event, which is what one would expect.

Tests should pin the type and index for Insert and RemoveAt, and exactly one Reset when growing from three to five and when shrinking from three to one. They should also pin silence for three to three, and one Reset for assigning Parameter, including a node of equal size and one that lacks the array. In each handler the test should check that the wrapper's count equals the node's child count, or zero when the array is absent. That agreement is the main promise of the new event.

@@ -3,10 +3,12 @@
  * wrappers aligned by index with the node's mod_lsc34_golden_custom_aec1_data child array.
  * Initialize builds that list from the child count, then subscribes to the node's Modified event,
  * which is re-raised with this object as sender. The Count setter, Insert and RemoveAt each change
- * the node before the list, so each change keeps list entry i bound to child i.
+ * the node before the list, so each change keeps list entry i bound to child i. Once both match,
+ * mod_lsc34_golden_custom_aec1_dataListChanged tells listeners what happened to the list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace lsc_3_4_0_ss
 {
@@ -32,19 +34,36 @@
         }
 
         public event EventHandler Modified;
+
+        /// <summary>
+        /// Raised after wrappers are added, removed or rebuilt through this object, once the node
+        /// and the list match again. Insert reports ItemAdded and RemoveAt reports ItemDeleted,
+        /// with the position in NewIndex. A Count assignment that changes the size, and setting
+        /// Parameter, each report a single Reset with NewIndex -1. Value edits inside an entry and
+        /// children changed directly on the node do not raise it.
+        /// </summary>
+        public event ListChangedEventHandler mod_lsc34_golden_custom_aec1_dataListChanged;
+
+        void RaiseListChanged(ListChangedType type, int index)
+        {
+            if (mod_lsc34_golden_custom_aec1_dataListChanged != null) mod_lsc34_golden_custom_aec1_dataListChanged(this, new ListChangedEventArgs(type, index));
+        }
+
         void Initialize(RalnoZa.Parameter parameter)
         {
             // Detaches from the previous node so a rebind does not keep re-raising that node's
             // changes; on the first bind m_parameter is null and this is skipped.
             if (m_parameter != null) m_parameter.Modified -= HeaderObject_Modified;
             m_parameter = parameter;
-            // A fresh list drops wrappers bound to the old node; the Count assignment below then
-            // refills it against the new one.
+            // A fresh list drops wrappers bound to the old node; the resize below then refills it
+            // against the new one.
             mod_lsc34_golden_custom_aec1_dataList = new List<mod_lsc34_golden_custom_aec1_dataTypeClass>();
-            // Sets the list size through the Count setter; a missing node yields 0 and the setter,
-            // which indexes it, is skipped.
-            if (m_parameter.Find("mod_lsc34_golden_custom_aec1_data") != null) mod_lsc34_golden_custom_aec1_dataCount = (uint)m_parameter.Find("mod_lsc34_golden_custom_aec1_data").Count;
+            // Resizes without going through the Count setter, which would raise the list event
+            // before the rebind is complete; a missing node leaves the list empty.
+            if (m_parameter.Find("mod_lsc34_golden_custom_aec1_data") != null) ResizeList((uint)m_parameter.Find("mod_lsc34_golden_custom_aec1_data").Count);
             m_parameter.Modified += new EventHandler(HeaderObject_Modified);
+            // Raised even when the count is the same as before, since every wrapper is a new object.
+            RaiseListChanged(ListChangedType.Reset, -1);
         }
 
         void HeaderObject_Modified(object sender, EventArgs e)
@@ -68,11 +87,24 @@
             get { return (uint)mod_lsc34_golden_custom_aec1_dataList.Count; }
             set
             {
-                RalnoZa.Parameter param = m_parameter["mod_lsc34_golden_custom_aec1_data"];
-                param.Count = (int)value;
-                while (mod_lsc34_golden_custom_aec1_dataList.Count > (uint)value) mod_lsc34_golden_custom_aec1_dataList.RemoveAt(mod_lsc34_golden_custom_aec1_dataList.Count - 1);
-                while (mod_lsc34_golden_custom_aec1_dataList.Count < (uint)value) mod_lsc34_golden_custom_aec1_dataList.Add(new mod_lsc34_golden_custom_aec1_dataTypeClass(param[mod_lsc34_golden_custom_aec1_dataList.Count]));
+                // One Reset after the whole resize: the node already has its final size while the
+                // list is still being adjusted, so an event per wrapper would show a mismatch.
+                if (ResizeList(value)) RaiseListChanged(ListChangedType.Reset, -1);
             }
+        }
+
+        /// <summary>
+        /// Resizes the node, then the list, without raising the list event. Returns true when the
+        /// list size changed.
+        /// </summary>
+        bool ResizeList(uint count)
+        {
+            int previousCount = mod_lsc34_golden_custom_aec1_dataList.Count;
+            RalnoZa.Parameter param = m_parameter["mod_lsc34_golden_custom_aec1_data"];
+            param.Count = (int)count;
+            while (mod_lsc34_golden_custom_aec1_dataList.Count > count) mod_lsc34_golden_custom_aec1_dataList.RemoveAt(mod_lsc34_golden_custom_aec1_dataList.Count - 1);
+            while (mod_lsc34_golden_custom_aec1_dataList.Count < count) mod_lsc34_golden_custom_aec1_dataList.Add(new mod_lsc34_golden_custom_aec1_dataTypeClass(param[mod_lsc34_golden_custom_aec1_dataList.Count]));
+            return mod_lsc34_golden_custom_aec1_dataList.Count != previousCount;
         }
 
         /// <summary>
@@ -93,6 +125,7 @@
             RalnoZa.Parameter param = m_parameter["mod_lsc34_golden_custom_aec1_data"];
             param.Insert(index);
             mod_lsc34_golden_custom_aec1_dataList.Insert(index, new mod_lsc34_golden_custom_aec1_dataTypeClass(param[index]));
+            RaiseListChanged(ListChangedType.ItemAdded, index);
         }
 
         /// <summary>
@@ -103,6 +136,7 @@
         {
             m_parameter["mod_lsc34_golden_custom_aec1_data"].RemoveAt(index);
             mod_lsc34_golden_custom_aec1_dataList.RemoveAt(index);
+            RaiseListChanged(ListChangedType.ItemDeleted, index);
         }
     }
 }
